The turret can only fire one barrel per shot. Many turret designs fire barrels in pairs or all at once, such as twin cannons that fire together. Today the only way to get that is to call the fire method several times, which replays the sound for every barrel. I want a per-turret setting for how many consecutive barrels fire together on each shot. The sound should play once per shot, and every barrel in the group should recoil, flash and draw its bullet line. Ray queries should start from the fired barrel nearest the target. The current single-barrel behaviour must stay the default.

Today `PerformFire` does six things per call. It plays `gunFireFx` once, advances `gunIdx` by one, and wraps it with `Utils.GetWrapIndex` over `listBarrels.Length`. It then recoils, flashes and draws a bullet line for exactly that one barrel. `GetRay` reads `gunIdx` and builds a ray from `listBarrels[gunIdx].position` toward the collider.

So a shot is one barrel by construction. A caller who wants a twin-barrel turret to fire both barrels together would have to call `PerformFire` twice in a row. That plays the sound twice, and it also leaves `GetRay` pointing only at whichever barrel happened to fire last. Nothing in the avatar expresses "this turret fires N barrels at a time", although the way the arrays are organised invites it. `listBarrels`, `listMuzzle` and `bulletLineRenderer` all share an index already.

I will add a public `barrelsPerShot` field defaulting to 1, so it shows in the inspector next to the barrel arrays. Each `PerformFire` then fires that many consecutive barrels, continuing the existing cycle. The sound plays once per call, because one call is one shot. The per-barrel work moves into a small `FireBarrel(idx, bulletDestination)` helper. It does exactly what the tail of `PerformFire` does now: `MoveBarrel`, `listMuzzle[idx].Render()`, and `bulletLineRenderer[idx].RenderBullet(bulletDestination, null)`. The comment that `listMuzzle` and `bulletLineRenderer` must be at least as long as `listBarrels` moves with those calls, since it is still true.

I considered adding an alternative "all barrels" boolean, but a count covers that case and also the pair case. I also considered a separate salvo cycle with its own index. Reusing `gunIdx` as "the last barrel fired" is simpler, and it keeps the wrap logic exactly as it is: the loop body is still `gunIdx++` followed by `Utils.GetWrapIndex(gunIdx, listBarrels.Length)`. So the argument passed to `GetWrapIndex` stays in the same range it already sees today.

The count has to be sanitised. A value of 0 or a negative one would silently fire nothing. A value larger than the barrel count would make a single salvo hit the same barrel twice, which cancels its own recoil tween through `LeanTween.cancel` and double-draws its line. `GetSalvoSize()` clamps `barrelsPerShot` with `Mathf.Clamp(barrelsPerShot, 1, listBarrels.Length)` and is called on every shot rather than once in `Start`. The field is public and may well be changed at runtime, and computing it per shot costs nothing. With 4 barrels, `barrelsPerShot = 7` gives 4 and `barrelsPerShot = 0` gives 1.

`GetRay` is the part that needs real thought. Today it uses the barrel of the latest shot. With a salvo there are several such barrels, and using only the last one would make rays for targets on the other side of the turret start from a barrel on the far side. I will record the first barrel of the salvo (`salvoStartIdx`) and its size (`salvoSize`) when firing. `GetRay` then picks the salvo barrel whose position is nearest the collider's position, by squared distance. Ties keep the earlier barrel because the comparison is strict. The start index is computed as `Utils.GetWrapIndex(gunIdx + 1, listBarrels.Length)` before the loop, which is the same wrap the loop's first iteration performs, so it always matches the first barrel fired.

Walking the salvo inside `GetRay` needs `salvoStartIdx + i`, which can reach up to twice the length minus two. I don't want to lean on `GetWrapIndex` handling values that far out of range, since the file only ever feeds it an index one past the end. So I use `% listBarrels.Length` there. Both operands are non-negative, and the length is non-zero whenever `salvoSize` is positive.

Before any shot has happened, the current `GetRay` indexes `listBarrels[-1]` and throws. I keep that behaviour rather than inventing a fallback. When `salvoSize` is 0 the new code still returns `listBarrels[gunIdx]`, so the precondition stated in the header comment ("depends on PerformFire having run") holds unchanged. Guarding it is a different task.

Here is how the default behaves. With `barrelsPerShot = 1` and four barrels, the current code fires barrels 0, 1, 2, 3, 0 on five calls. The new code runs the loop once per call, with `salvoStartIdx` equal to the barrel fired and `salvoSize = 1`, so it fires the same sequence. `GetRay` searches a one-element salvo and returns `listBarrels[gunIdx]`, exactly as before. The sound still plays once per call. That means the existing expectations still hold: that `gunFireFx.audioSource.isPlaying` after firing, the barrels' child counts, and the yaw direction, which this change does not touch.

Now a paired case: four barrels with `barrelsPerShot = 2`. Call one fires 0 and 1, leaving `gunIdx = 1`, `salvoStartIdx = 0` and `salvoSize = 2`. Call two fires 2 and 3. Call three fires 0 and 1 again. With `barrelsPerShot = 3` the sequence is {0,1,2}, {3,0,1}, {2,3,0}. The cycle just continues across calls, so wear is spread evenly across the barrels. After call one in the paired case, if the collider is closer to barrel 1 than to barrel 0, `GetRay` starts from barrel 1. The current code would start from `listBarrels[gunIdx]`, which is barrel 0 when only one barrel fires per call.

Firing several barrels at once is safe for `MoveBarrel`. It cancels tweens only on its own barrel's game object and restores that barrel's rest position from `listBarrelOriLocPos[idx]`, so barrels in one salvo recoil independently. `Update` doesn't read `gunIdx` at all, so aiming is untouched.

Tests should pin several things. The default of 1 reproduces the existing one-barrel cycle. A count of 2 on four barrels recoils and flashes barrels 0 and 1 on the first call and 2 and 3 on the second. Out-of-range counts are clamped to the range 1 to barrel count. The sound plays once per call regardless of the count. And `GetRay`'s origin is the nearest barrel of the latest salvo.

@@ -1,8 +1,9 @@
 /*
- * Drives a multi-barrel turret's visuals. Shots cycle through the barrels, and each shot plays a
- * sound, recoils that barrel, flashes its muzzle and draws a bullet line to the destination. Each
- * frame the base yaws toward the shared aim point, screws turn toward targets below them, and
- * every gun group points at the aim point. GetRay starts from the barrel of the latest shot, so it
+ * Drives a multi-barrel turret's visuals. Each shot fires a salvo of barrelsPerShot consecutive
+ * barrels, cycling through them. A shot plays its sound once, and every barrel of the salvo
+ * recoils, flashes its muzzle and draws a bullet line to the destination. Each frame the base yaws
+ * toward the shared aim point, screws turn toward targets below them, and every gun group points
+ * at the aim point. GetRay starts from the barrel of the latest salvo nearest the collider, so it
  * depends on PerformFire having run.
  */
 using UnityEngine;
@@ -21,13 +22,25 @@
 
     public BulletLineRenderer[] bulletLineRenderer;
 
+    /// <summary>
+    /// How many consecutive barrels fire together on each shot. 1 keeps the one-barrel-per-shot
+    /// cycle; values are clamped to between 1 and the barrel count so a salvo never repeats a
+    /// barrel.
+    /// </summary>
+    public int barrelsPerShot = 1;
+
     Vector3[] listBarrelOriLocPos;
 
     /// <summary>
-    /// Starts at -1 so the first shot increments it to barrel 0. GetRay reads it as set by the
-    /// latest shot.
+    /// Index of the last barrel fired. Starts at -1 so the first shot increments it to barrel 0.
     /// </summary>
     int gunIdx = -1;
+
+    /// <summary>
+    /// First barrel and size of the latest salvo; GetRay picks its origin among these barrels.
+    /// </summary>
+    int salvoStartIdx = -1;
+    int salvoSize = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -43,15 +56,31 @@
     public override void PerformFire(Vector3 bulletDestination)
     {
         gunFireFx.Play();
-        gunIdx++;
-        gunIdx = Utils.GetWrapIndex(gunIdx, listBarrels.Length);
+        int count = GetSalvoSize();
+        salvoStartIdx = Utils.GetWrapIndex(gunIdx + 1, listBarrels.Length);
+        salvoSize = count;
 
-        MoveBarrel(gunIdx);
+        for (int i = 0; i < count; i++)
+        {
+            gunIdx++;
+            gunIdx = Utils.GetWrapIndex(gunIdx, listBarrels.Length);
+            FireBarrel(gunIdx, bulletDestination);
+        }
+    }
+
+    protected void FireBarrel(int idx, Vector3 bulletDestination)
+    {
+        MoveBarrel(idx);
         // listMuzzle and bulletLineRenderer share this index, so each must be at least as long as
         // listBarrels.
-        listMuzzle[gunIdx].Render();
+        listMuzzle[idx].Render();
 
-        bulletLineRenderer[gunIdx].RenderBullet(bulletDestination, null);
+        bulletLineRenderer[idx].RenderBullet(bulletDestination, null);
+    }
+
+    protected int GetSalvoSize()
+    {
+        return Mathf.Clamp(barrelsPerShot, 1, listBarrels.Length);
     }
 
     protected void MoveBarrel(int idx)
@@ -117,7 +146,31 @@
 
     public override Ray GetRay(Collider shootCol)
     {
-        var dir = (shootCol.transform.position - listBarrels[gunIdx].position).normalized;
-        return new Ray(listBarrels[gunIdx].position, dir);
+        var targetPos = shootCol.transform.position;
+        var origin = GetNearestSalvoBarrel(targetPos).position;
+        var dir = (targetPos - origin).normalized;
+        return new Ray(origin, dir);
+    }
+
+    Transform GetNearestSalvoBarrel(Vector3 targetPos)
+    {
+        if (salvoSize <= 0)
+        {
+            return listBarrels[gunIdx];
+        }
+
+        Transform best = null;
+        float bestSqrDist = float.MaxValue;
+        for (int i = 0; i < salvoSize; i++)
+        {
+            var barrel = listBarrels[(salvoStartIdx + i) % listBarrels.Length];
+            float sqrDist = (targetPos - barrel.position).sqrMagnitude;
+            if (sqrDist < bestSqrDist)
+            {
+                bestSqrDist = sqrDist;
+                best = barrel;
+            }
+        }
+        return best;
     }
 }
